Deleting a user's Myob session profile leaves behind the export data cached under that session. The cache keys contain the session detail id, so once the profile is gone a caller has no dependable way to work out which entries to clear. We need one operation on the service class that ends the session and also drops its cached export data for a given set of organisations, reporting the keys it targeted. It should cope with a user who has no session. The existing delete, cache removal and key methods must keep behaving as they do today.

DeleteSessionProfile does one thing today: it hands the organisation user to the provider in _myob. Nothing in it touches ApplicationDataCache. The comment above InitialiseUser says as much for the whole group, describing the session profile methods as passing straight through and adding nothing of their own. That is fine for the session itself, but the service also owns the export data keys, and those are tied to the session.

The tie is in GetCacheKeyForExportData. It reads the current session profile from the provider and puts ConnectSessionDetailId into the key next to the organisation id. For organisation 12 and session detail 7 the key is GetMyobExportData_Organisation_12_sessionProfileId_7. So every entry belongs to a pair of organisation and session, and the second half of the pair can only be learned while the profile is still readable.

That makes the order of calls matter in a way that is easy to get wrong. Suppose the user has session detail 7 and export data is cached for organisations 12 and 15. A caller deletes the session profile and then calls RemoveCacheForExportData for 12. The key is built from whatever GetSessionProfile now returns. If that is null, which is probably what a deleted profile gives, the call ends in a NullReferenceException and both entries stay where they are.

A caller can avoid this by removing the entries first and deleting afterwards, one organisation at a time. That works, but it pushes knowledge of the key's contents out to every caller, and it leaves a window in which another request can rebuild an entry while the session still exists. I know the export code stores this data through GetOrAddMinutes with a value of 1200, so an entry left behind is not short-lived.

I therefore want one operation that owns the sequence: read the profile, work out the keys, delete the session, clear the keys. I call it DeleteSessionProfileWithExportData. It takes the organisation user and the organisation ids, because the key needs an organisation id and the existing delete receives only the user. I do not want to guess organisation ids from the user object when nothing in this code shows that they can be derived from it.

The obvious alternative is to make DeleteSessionProfile clear the cache itself. It lacks the organisation ids, and widening its signature would probably break the interface the class implements. It would also alter what present callers get. Leaving it as a plain pass-through and giving it a comment that says the cached data stays behind is the compatible choice, and it points readers at the difference.

DeleteSessionProfileIfInvalid could look like a second candidate. It returns nothing, and the decision about validity sits in the provider, so this service is not told whether a profile was really deleted. Clearing export data there would mean either throwing away good data for a valid session or comparing profiles before and after on assumptions about the provider. I leave it as it is and keep this work to the explicit delete.

Within the new method I collect the keys before the delete and clear them after it. Collecting first is forced by the key format. Clearing last is a choice: if the provider throws during the delete, the exception goes to the caller and the session and its cached data are both still there, which is a consistent state. It also removes an entry that another request rebuilt just before the session went away. A rebuild already running when the clear happens can still store its result afterwards, and I accept that.

The keys have to match the existing ones exactly, so I do not want a second copy of the format string. The formatting line moves under a small private method, BuildCacheKeyForExportData, which takes the organisation id and the profile. GetCacheKeyForExportData keeps its signature, fetches the profile and delegates. The text it returns is the same, and a null profile still throws a NullReferenceException, now from inside the helper. I know that the tests cast the service to MyobConnectService and seed the cache with this key, so its result must not move.

The check for existence followed by a clear gets the same treatment. RemoveCacheForExportData currently does it inline, and the new operation needs it for each key. I put it in ClearExportDataIfCached and call that from both places. RemoveCacheForExportData still builds its key first and returns it whether or not anything was stored, so a caller of that method sees no difference.

Two inputs need thought. A user without a session profile has no session id to build keys from, so the helper returns an empty list when the profile is null; the delete is still passed on, leaving the provider to treat that case as it does now. Repeated organisation ids yield the same key, and I keep each key once, in the order first met. With organisations 12, 15 and 12 and session detail 7, the result is two keys, the one ending Organisation_12_sessionProfileId_7 followed by the one for 15.

Returning the targeted keys follows what RemoveCacheForExportData already does for a single key. The caller learns what was aimed at, not what was found, so a key comes back even if its entry had already gone. I return IList of string, which needs System.Collections.Generic among the usings; the import does no harm if the project already supplies it globally. The header comment and the pass-through comment both need a few words so that they stay true.

The method is public on the class but is not yet part of IMyobConnectService, which is declared elsewhere. Code holding only the interface needs the declaration added there before it can call this, and that can follow separately. One more thing still has to be checked: whether the provider returns null or throws for a user with no profile. If it throws, that exception reaches the caller before anything is deleted or cleared.

A test should seed entries for organisations 12 and 15 under one session, plus one for an organisation that is not passed in, and run the new operation with a provider stub. It should assert that the two entries are gone, the third remains, the provider's delete is called once, and the keys come back in order without duplicates. A second test should return a null profile and expect an empty list with the delete still called. A third should make the delete throw and confirm that the cached entries survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps the provider held in _myob so callers can set up users, manage their stored session
  * profiles and refresh tokens through one service. It also queues a sync by posting the sync data
- * to an API task endpoint. It also builds and clears per-organisation cache keys for export data.
+ * to an API task endpoint. It also builds and clears per-organisation cache keys for export data,
+ * and can drop that data for several organisations when a user's session profile is deleted.
  * The constructor stores its repositories and services for the partial class. Some constructor
  * arguments go only to BaseConnectService. The constructor also fixes per-user cache key strings
  * from the current user's name.
@@ -17,6 +18,7 @@
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models;
 using Bralario.Models.Connect;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// This method and the session profile methods after it pass straight through to the
-		/// provider, adding no checks or state of their own.
+		/// provider, adding no checks or state of their own. The one exception is
+		/// DeleteSessionProfileWithExportData, which also clears cached export data.
 		/// </summary>
 		public void InitialiseUser(Bralario.Models.OrganisationUser organisationUser)
 		{
@@ -141,6 +144,37 @@
 			_myob.DeleteSessionProfileIfInvalid(organisationUser);
 		}
 
+		/// <summary>
+		/// Deletes the user's session profile together with the export data cached under it for the
+		/// given organisations. For example, organisations 12 and 15 with session detail 7 lose the
+		/// entries GetMyobExportData_Organisation_12_sessionProfileId_7 and
+		/// GetMyobExportData_Organisation_15_sessionProfileId_7. The targeted keys are returned
+		/// whether or not entries existed. The list is empty when the user has no session profile.
+		/// </summary>
+		public IList<string> DeleteSessionProfileWithExportData(
+			Bralario.Models.OrganisationUser organisationUser,
+			IEnumerable<long> organisationIds)
+		{
+			// The keys contain the session detail id, so they are collected while the profile can
+			// still be read.
+			var sessionProfile = _myob.GetSessionProfile(organisationUser);
+			var cacheKeys = GetCacheKeysForExportData(sessionProfile, organisationIds);
+
+			DeleteSessionProfile(organisationUser);
+
+			// Clearing comes last, so a failed delete leaves both the session and its export data
+			// in place.
+			foreach (var cacheKey in cacheKeys)
+			{
+				ClearExportDataIfCached(cacheKey);
+			}
+
+			return cacheKeys;
+		}
+
+		/// <summary>
+		/// Only the session profile is deleted here. Export data cached under it stays in the cache.
+		/// </summary>
 		public void DeleteSessionProfile(Bralario.Models.OrganisationUser organisationUser)
 		{
 			_myob.DeleteSessionProfile(organisationUser);
@@ -181,20 +215,56 @@
 		public string RemoveCacheForExportData(OrganisationUser organisationUser, long OrganisationId)
 		{
 			var searchRequest = GetCacheKeyForExportData(organisationUser, OrganisationId);
-			if (ApplicationDataCache.Exists(searchRequest))
-			{
-				ApplicationDataCache.Clear(searchRequest);
-			}
+			ClearExportDataIfCached(searchRequest);
 
 			return searchRequest;
 		}
 
 		public string GetCacheKeyForExportData(OrganisationUser organisationUser, long OrganisationId)
 		{
-			// The profile is dereferenced directly, so a null profile would throw a
+			// The profile is passed on unchecked, so a null profile would throw a
 			// NullReferenceException when building the key.
 			var sessionProfile = _myob.GetSessionProfile(organisationUser);
 
+			return BuildCacheKeyForExportData(OrganisationId, sessionProfile);
+		}
+
+		/// <summary>
+		/// Gives one key per organisation, in the order first met. An organisation passed more than
+		/// once gets a single key.
+		/// </summary>
+		private static List<string> GetCacheKeysForExportData(MyobSessionProfile sessionProfile, IEnumerable<long> organisationIds)
+		{
+			var cacheKeys = new List<string>();
+
+			// Every key needs a session detail id, so without a profile there is nothing to target.
+			if (sessionProfile == null)
+			{
+				return cacheKeys;
+			}
+
+			foreach (var organisationId in organisationIds)
+			{
+				var cacheKey = BuildCacheKeyForExportData(organisationId, sessionProfile);
+				if (!cacheKeys.Contains(cacheKey))
+				{
+					cacheKeys.Add(cacheKey);
+				}
+			}
+
+			return cacheKeys;
+		}
+
+		private static void ClearExportDataIfCached(string cacheKey)
+		{
+			if (ApplicationDataCache.Exists(cacheKey))
+			{
+				ApplicationDataCache.Clear(cacheKey);
+			}
+		}
+
+		private static string BuildCacheKeyForExportData(long OrganisationId, MyobSessionProfile sessionProfile)
+		{
 			// For example, organisation 12 with session detail 7 gives
 			// GetMyobExportData_Organisation_12_sessionProfileId_7. A different session profile
 			// therefore maps to a separate cache entry.
